An existing ENTMAP clause can be given a different ON/OFF keyword through Copy or its builder, but neither lets a caller replace the ENTMAP keyword itself. Code that wants a clause with its own spelling of that keyword has to leave the tracked copy path. Let callers supply a replacement keyword both when copying a clause and through an Entmap property on a builder created from one. Leaving it out or passing null keeps the current keyword, and existing calls must behave as before. Setting Entmap on a builder without an origin should throw InvalidOperationException.

An OrasEntmapClause has two children, the Entmap keyword and the OnOff keyword, but the modification API only treats the second one as changeable. Copy accepts onOff and a tracker token source, and it always hands this.Entmap to CreateEntmapClause. The builder stores only an onOff field, and BuildImpl forwards only that field to Origin.Copy. The comments in both places state the restriction openly, so this is a limit of the API and not an accident in one expression.

The restriction is awkward because the keyword is a real node and not a fixed piece of text. The parser constructs the clause with an atom made from the ENTMAP token, so two clauses probably differ in how that keyword was written in their scripts. The Replace method already passes both keywords through ctx.Apply, so a replacer can change Entmap while a direct copy cannot. A caller who wants to normalise the keyword on one clause would otherwise have to call the emitter directly, and would then miss the TrackCopy call that Copy makes for the new node.

I therefore extend Copy with an optional entmap parameter. A null entmap falls back to this.Entmap, which is the rule that onOff already follows. That keeps one meaning for null across the method: null says "keep what is there" and can never clear a child. Both values still go to the same CreateEntmapClause call, and TrackCopy still runs on its result, so a clause with a replaced keyword is tracked in the same way as any other copy.

The position of the new parameter matters. Source order would suggest putting entmap first, but BuildImpl calls Copy positionally with the ON/OFF keyword and CopyTrackerToken, and other callers may do the same. Placing entmap last leaves those calls valid and gives them the same result. A separate overload taking both keywords is the obvious alternative, but calls that pass null literals could then become ambiguous, and the tracking code would exist twice. The cost of the optional parameter is that separately compiled assemblies calling Copy have to be rebuilt, because the method signature changes.

On the builder I add an Entmap property backed by a plain field, next to the existing onOff field. The constructor seeds that field from origin.Entmap, so reading the property on a fresh builder returns the keyword that the origin holds. The setter stores the value and calls SetModified, because a build that only changes Entmap must count as a modification too. BuildImpl then passes the field as the third argument of Origin.Copy.

A builder without an origin needs a separate decision. In that case BuildImpl calls OrasEmit.Instance.EntmapClause with the ON/OFF keyword and Comments, and that call has no argument for the ENTMAP keyword. CreateEntmapClause does take both keywords, but as it is called here it takes no comments, so switching to it could silently drop the comments collected on the builder. Ignoring the assigned keyword would be just as misleading. I prefer to have the setter throw InvalidOperationException when Origin is null, with a message that names the property and the condition. The getter simply returns null for such a builder, and building a new clause from an ON/OFF keyword works as it does now.

Take a clause whose keywords are ENTMAP and ON, and suppose a caller wants entmap OFF. Today Copy(off) produces a clause holding the origin's ENTMAP keyword and OFF, and no argument can change the first part. With the new parameter, Copy(off, entmap: lower) produces a clause holding the caller's lower-case keyword and OFF. Copy(off) on its own still gives ENTMAP and OFF, because entmap is null and this.Entmap is used.

The builder follows the same pattern. If I create it from that ENTMAP ON clause and assign only Entmap, Build should give the new keyword together with ON, since onOff was seeded from the origin. If I assign null to Entmap, the field becomes null, and Copy falls back to the origin's keyword, so the result again holds ENTMAP and ON. The property itself reads null until the build, which is acceptable because the stored value means "keep".

Several comments become false with this change and have to follow it. Copy's summary says that Entmap is always reused, the Replace summary contrasts itself with a Copy that keeps the keyword fixed, and the onOff field says that the keyword cannot be set through the builder. The comments in BuildImpl also need rewording. I do not check in this class that the supplied OrasKeyword really is an ENTMAP keyword. Any such check probably belongs to CreateEntmapClause, and it still has to be confirmed that one exists there.

Tests should pin down that Copy with only onOff keeps the same Entmap instance, and that supplying entmap alone replaces it while keeping OnOff. For the builder, they should cover replacing Entmap alone, replacing both keywords, and assigning null. One more case should assert that the setter throws InvalidOperationException when there is no origin, and that such a builder still builds from an ON/OFF keyword. Matching deserves no new case, since the matcher for this clause is prepared from OnOff only.

@@ -158,21 +158,23 @@
         public static Factory<OrasEntmapClause, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// Entmap is always reused as is. A null onOff keeps the current keyword, so passing null
-        /// cannot clear it.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public OrasEntmapClause Copy(OrasOnOffKeyword onOff = default, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // Only OnOff can be overridden here, so a copy always keeps the same Entmap keyword.
-            OrasEntmapClause newNode = OrasEmit.Instance.CreateEntmapClause(this.Entmap, onOff == null ? this.OnOff : onOff);
+        /// Creates a tracked copy of this clause. A null onOff or entmap keeps the current
+        /// keyword, so passing null cannot clear either of them.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OrasEntmapClause Copy(OrasOnOffKeyword onOff = default, ICopyTrackerTokenSource trackerTokenSource = null, OrasKeyword entmap = default)
+        {
+            // entmap is the last parameter, although it comes first in source order, so that
+            // positional calls with onOff and a tracker token keep their meaning.
+            OrasEntmapClause newNode = OrasEmit.Instance.CreateEntmapClause(
+                entmap == null ? this.Entmap : entmap,
+                onOff == null ? this.OnOff : onOff);
             this.TrackCopy(newNode, trackerTokenSource);
             return newNode;
         }
 
         /// <summary>
-        /// Both keywords pass through the replacer, so Entmap can change here even though Copy
-        /// keeps it fixed.
+        /// Both keywords pass through the replacer, so either of them can change here.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
@@ -246,9 +248,15 @@
         {
             /// <summary>
             /// A plain field, not a member slot, so this builder offers no nested builder for
-            /// OnOff, and the Entmap keyword cannot be set through it.
+            /// OnOff.
             /// </summary>
             private OrasOnOffKeyword onOff;
+
+            /// <summary>
+            /// The replacement for the origin's Entmap keyword. It stays null in a builder
+            /// without an origin.
+            /// </summary>
+            private OrasKeyword entmap;
 
             /// <summary>
             /// Initializes a new instance of the
@@ -258,13 +266,38 @@
             {
                 if (origin != null)
                 {
-                    // Without this, building from an origin would pass null and keep the origin's
-                    // keyword by luck, not by intent.
+                    // Without this, building from an origin would pass nulls and keep the origin's
+                    // keywords by luck, not by intent.
+                    this.entmap = origin.Entmap;
                     this.onOff = origin.OnOff;
                 }
             }
 
             public override int TypeId => Miberia.Ora.Script.Ast.OrasConstants.EntmapClause;
+
+            /// <summary>
+            /// Gets or sets the new value of the <see cref="OrasEntmapClause.Entmap" /> child node.
+            /// It can be set only when the builder has an origin; null keeps the origin's keyword.
+            /// </summary>
+            public OrasKeyword Entmap
+            {
+                get
+                {
+                    return this.entmap;
+                }
+                set
+                {
+                    // A clause built without an origin gets its Entmap keyword from the emitter,
+                    // so a value assigned here would be lost.
+                    if (Origin == null)
+                    {
+                        throw new InvalidOperationException($"{nameof(Entmap)} can only be replaced when the builder has an origin.");
+                    }
+
+                    this.entmap = value;
+                    this.SetModified();
+                }
+            }
 
             /// <summary>
             /// Gets or sets the new value of the <see cref="OrasEntmapClause.OnOff" /> child node.
@@ -292,18 +325,18 @@
 
             protected override OrasEntmapClause BuildImpl()
             {
-                // With an origin, building means copying it. A null onOff keeps the origin's
-                // keyword, and the Entmap keyword always comes from the origin.
+                // With an origin, building means copying it. A null onOff or entmap keeps the
+                // origin's keyword.
                 if (Origin != null)
                 {
                     // Passes the copy tracker token so the new node stays linked to its origin.
-                    return Origin.Copy(this.onOff, CopyTrackerToken);
+                    return Origin.Copy(this.onOff, CopyTrackerToken, this.entmap);
                 }
 
                 try
                 {
-                    // Without an origin no Entmap is supplied; EntmapClause receives only the
-                    // ON/OFF keyword and the comments.
+                    // Without an origin the Entmap setter throws, so there is no replacement to
+                    // pass; EntmapClause receives only the ON/OFF keyword and the comments.
                     return OrasEmit.Instance.EntmapClause(this.onOff, Comments);
                 }
                 catch (ArgumentNullException nre)
